Choosing a country on the payment details form leaves the state picker with no choices whenever the country's displayed name differs from its enum member name. Every country in the list should offer its own provinces, so that people there can fill in their address.

The country picker takes its entries from GetAllDisplayNames, so its value is display text. GetState then passes that text to Enum.TryParse, which understands member names and knows nothing of display names. The two agree only when a country's display name happens to be spelled exactly like its member. In every other case the parse fails and GetState returns an empty list, so the state picker has nothing in it. The state is probably a mandatory field, in which case the form cannot be completed for such a country.

Suppose a member UnitedStates is displayed as "United States". Today TryParse rejects the text, because no member name can contain a space, and the result is an empty list. With the lookup done by display name, the loop reaches the member whose DisplayName is "United States" and returns GetProvinces for it. A country such as a member Canada displayed as "Canada" resolves to the same member either way, so its provinces do not change.

I could strip spaces from the text before parsing, but that only covers names that differ by spacing and breaks on punctuation or translated names. Switching the picker to member names would put raw identifiers in front of the user. Comparing against DisplayName for each enum value keeps the picker as it is and uses the text it already holds. A comment beside the picker's source records that dependency, since changing one side alone would bring the empty list back.

A null, empty or blank country must still give an empty list, so I check for that before the loop, and text that matches no member also ends in an empty list. Two things need checking: that DisplayName and GetAllDisplayNames produce identical text for each member, and that GetProvinces copes with countries that never reached it before. A test should run GetState's path for every listed country and expect that country's provinces, plus an empty list for a blank value.

@@ -318,6 +318,7 @@
             {
                 ValidationCommand = new Command(() => { CheckIfValueEmpty(CountryViewModel); }),
                 Placeholder = $"{Strings.Country}",
+                // GetState looks the chosen country up by these same display names.
                 Source = EnumHelperExtensions.GetAllDisplayNames<PaymentInfoCountry>(),
                 ValueChanged = (val) =>
                 {
@@ -476,13 +477,21 @@
 
         List<string> GetState(string country)
         {
-            // Enum.TryParse matches member names, so a display name that differs from its member
-            // name, or an empty country, yields an empty state list.
-            if (!Enum.TryParse(country, out PaymentInfoCountry selectedCountry))
+            // An empty country yields an empty state list.
+            if (string.IsNullOrWhiteSpace(country))
             {
                 return new List<string>();
             }
-            return CountryInfo.GetProvinces(selectedCountry);
+            // The picker holds display names, which can differ from the member names, so the
+            // choice is matched on the display name of each country.
+            foreach (PaymentInfoCountry candidate in Enum.GetValues(typeof(PaymentInfoCountry)))
+            {
+                if (EnumHelperExtensions.DisplayName(candidate) == country)
+                {
+                    return CountryInfo.GetProvinces(candidate);
+                }
+            }
+            return new List<string>();
         }
 
         void ValidateCardPostalCode()
